This entity's validation only checks string lengths, so rows pass it and then fail at save time. Date columns accept any DateTime, even though smalldatetime and datetime hold far narrower ranges: an unset DateTime.MinValue in a birth date passes. The double columns accept NaN and infinity, which SQL Server float cannot store. The AnnoMese key part may be null. DataAnnotations validation of a PTabLibroMatricola should report each of these per member, with a clear message, before anything reaches the database. Valid rows must behave exactly as today.

Today the class is a plain mapping. Its file header says it holds no logic and that DataAnnotations validation reads the StringLength and Key attributes. So `Validator.TryValidateObject` over an instance checks string lengths and the 50-byte cap on `Sha`, and nothing more. Everything else is left to SQL Server when EF sends the insert or update.

The comments already name the weak spots. The `DNasc` comment says smalldatetime has a narrower range than datetime. The `DataColloc` comment says three columns use datetime. The `Importo` comment says the double columns map to SQL Server float.

None of these types can hold everything the C# type allows. A `DateTime?` can be 0001-01-01, which is what an accidental `default(DateTime)` or `DateTime.MinValue` gives. smalldatetime starts at 1900-01-01 and datetime at 1753-01-01, so such a value passes validation and is only refused by the server. The same holds for a `double?` set to `double.NaN` or infinity, for example after dividing by zero while computing `TotaleGen`. float has no representation for those values.

The key part `AnnoMese` is a string with `[Key]` and `[StringLength(6)]`. Neither attribute rejects null in DataAnnotations validation: StringLength treats null as valid, and Key is only a mapping hint. So a row with no `AnnoMese` validates cleanly even though EF cannot track it.

I want validation to be the place where these problems surface, with a member name and a readable message. I considered putting range attributes on each property. `RangeAttribute` does accept a type and string bounds. However, it parses those bounds with the current culture unless told otherwise, and it cannot express the smalldatetime rounding edge described below. It also spreads the same bounds over eleven double properties and seven dates.

Implementing `IValidatableObject` keeps the checks in one method, right next to the constants that define the ranges. It is also the mechanism the validator already calls for class-level rules. It adds no EF mapping: the constants are static fields and `Validate` is a method, so the model EF builds is unchanged.

The smalldatetime upper edge needs care. smalldatetime stores whole minutes and rounds to the nearest minute. The last storable value is 2079-06-06 23:59. Anything from 23:59:30 on that day rounds up past the end of the range and fails, so I use 2079-06-06 23:59:30 as an exclusive upper limit rather than an inclusive maximum.

At the lower end, values from 1899-12-31 23:59:30 would round up to 1900-01-01 and technically fit. I reject them anyway with a plain `< 1900-01-01` test. A value that sits seconds before the range is almost certainly a mistake, and a conservative edge is easier to explain in the message.

For datetime I use 1753-01-01 as the minimum and 9999-12-31 23:59:59.997 as an inclusive maximum. .997 is the last tick datetime can represent, and anything above it risks rounding up into year 10000. The four smalldatetime properties are `DNasc`, `Inizio`, `Fine` and `ComData`. The three datetime properties are `DataColloc`, `DataVidima` and `DataScheda`. All eleven double columns get a `double.IsFinite` check, because the float restriction applies to every one of them, not just the three named in the `Importo` comment.

For `AnnoMese` I add `[Required]`. EF Core reads it as "non-nullable column", but a key column is non-nullable already, so the model does not change. The visible effect is on validation alone: null and an empty string are now reported, since `RequiredAttribute` disallows empty strings by default.

Messages are built with `string.Format` and `CultureInfo.InvariantCulture`. That way the dates in them always read as yyyy-MM-dd, whatever culture the process runs under, and this needs a `System.Globalization` import. `System.Collections.Generic` is needed for `IEnumerable` and `List`. Each result names its member, so UI bindings can attach the message to the right field.

Consider a row with `DNasc` = 0001-01-01 00:00 and everything else in range. Today `TryValidateObject` returns true with no results, and the problem appears only when the server refuses the conversion on save. With the new code, the validator returns false with one result for member `DNasc`: "DNasc must be on or after 1900-01-01 and before 2079-06-06 23:59:30 to fit a smalldatetime column." `Importo` = NaN today also validates; afterwards it yields "Importo must be a finite number to fit a float column." A `DataScheda` of 1700-05-01 yields the datetime message with the bounds 1753-01-01 and 9999-12-31 23:59:59.997.

One behaviour of the validator matters here. `Validator.TryValidateObject` runs property attributes first, then class-level attributes, and only calls `IValidatableObject.Validate` if no errors were found so far. So a row with an over-long `Cogd` and a bad `DNasc` reports only the `Cogd` problem on the first pass, and the date problem once that is fixed. That is standard DataAnnotations behaviour and I state it in the method's summary rather than working around it.

`Validate` is also independent of `validateAllProperties`. The length checks need that flag, but the new type-range checks run either way once the property pass succeeds. `[Required]` on `AnnoMese` is checked even without the flag, because the validator always evaluates Required attributes.

For valid rows nothing changes: no null date or null double produces a result, because each helper returns early when `HasValue` is false. The file header, the class summary, and the comments on `AnnoMese`, `DNasc`, `DataColloc` and `Importo` all need rewording. The header no longer holds that the class has no logic, and each of those comments should say which validation now applies to it.

Tests should pin down a few points:
- A fully null row apart from the key passes.
- A null `AnnoMese` fails on `AnnoMese`.
- For `Fine`, 2079-06-06 23:59:29 passes, 23:59:30 fails, and 1899-12-31 fails.
- For `DataColloc`, 1753-01-01 passes, 1752-12-31 fails, and 9999-12-31 23:59:59.997 passes.
- Each of NaN, positive and negative infinity in `Dp1026` fails with `MemberNames` containing only "Dp1026".
- A row with several bad values yields one result per bad member, in property order.

@@ -1,10 +1,13 @@
 /*
- * Maps one row of the P_TabLibroMatricola table for Entity Framework Core. The class holds no
- * logic: its attributes alone give EF the column names, SQL types and length limits, and
- * DataAnnotations validation reads the same StringLength and Key attributes. Nullable value types
- * mark columns that may hold NULL, while the two integer key parts are non-nullable.
+ * Maps one row of the P_TabLibroMatricola table for Entity Framework Core. Its attributes give EF
+ * the column names, SQL types and length limits, and DataAnnotations validation reads the same
+ * StringLength, Required and Key attributes. Beyond those, the class implements IValidatableObject
+ * so that validation also rejects dates and numbers that the column types cannot store. Nullable
+ * value types mark columns that may hold NULL, while the two integer key parts are non-nullable.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,16 +17,20 @@
     /// <summary>
     /// The PrimaryKey attribute sets the composite key order as AnnoMese, CodErogante, Matr. A row
     /// is unique only by all three together, so two rows may share one or two of these values.
+    /// Validation also runs Validate, which reports date columns outside the range of their SQL
+    /// type and double columns holding NaN or infinity.
     /// </summary>
     [PrimaryKey("AnnoMese", "CodErogante", "Matr")]
     [Table("P_TabLibroMatricola")]
-    public class PTabLibroMatricola
+    public class PTabLibroMatricola : IValidatableObject
     {
         /// <summary>
         /// Limited to six characters: EF uses this as the column's maximum length, and validation
-        /// rejects longer values.
+        /// rejects longer values. As part of the key it may not be null, so validation also
+        /// rejects a null or empty value.
         /// </summary>
         [Key]
+        [Required]
         [StringLength(6)]
         public string AnnoMese { get; set; }
 
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// smalldatetime keeps only minutes and has a narrower range than datetime, so seconds in
-        /// DNasc are rounded to the minute when stored.
+        /// DNasc are rounded to the minute when stored. Validation rejects DNasc, Inizio, Fine and
+        /// ComData outside the range a smalldatetime can hold.
         /// </summary>
         [Column("dNasc", TypeName = "smalldatetime")]
         public DateTime? DNasc { get; set; }
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// Importo, Diritti and Acconti are double and map to SQL Server float, so their values and
-        /// any sums are binary floating-point rather than exact decimals.
+        /// any sums are binary floating-point rather than exact decimals. SQL Server float cannot
+        /// store NaN or infinity, so validation rejects those in every double column.
         /// </summary>
         public double? Importo { get; set; }
 
@@ -168,7 +177,8 @@
 
         /// <summary>
         /// Unlike the smalldatetime columns above, DataColloc, DataVidima and DataScheda use
-        /// datetime and keep seconds.
+        /// datetime and keep seconds. Validation still rejects values outside the datetime range,
+        /// such as anything before 1753-01-01.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? DataColloc { get; set; }
@@ -201,5 +211,107 @@
         [Column("SHA")]
         [MaxLength(50)]
         public byte[] Sha { get; set; }
+
+        /// <summary>
+        /// Earliest value a smalldatetime column accepts.
+        /// </summary>
+        private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// First value that no longer fits a smalldatetime column: from 23:59:30 on the last day
+        /// the value rounds up to a minute past the end of the range.
+        /// </summary>
+        private static readonly DateTime SmallDateTimeLimit = new DateTime(2079, 6, 6, 23, 59, 30);
+
+        /// <summary>
+        /// Earliest and latest values a datetime column accepts.
+        /// </summary>
+        private static readonly DateTime DateTimeMin = new DateTime(1753, 1, 1);
+
+        private static readonly DateTime DateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Reports every date or double column whose value the database would refuse. Validator
+        /// calls this only after the property attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddSmallDateTimeResult(results, DNasc, nameof(DNasc));
+            AddSmallDateTimeResult(results, Inizio, nameof(Inizio));
+            AddSmallDateTimeResult(results, Fine, nameof(Fine));
+            AddSmallDateTimeResult(results, ComData, nameof(ComData));
+
+            AddFiniteResult(results, Importo, nameof(Importo));
+            AddFiniteResult(results, Diritti, nameof(Diritti));
+            AddFiniteResult(results, Acconti, nameof(Acconti));
+            AddFiniteResult(results, Straordinari, nameof(Straordinari));
+            AddFiniteResult(results, NStraordinari, nameof(NStraordinari));
+            AddFiniteResult(results, TotaleGen, nameof(TotaleGen));
+            AddFiniteResult(results, Dp428, nameof(Dp428));
+            AddFiniteResult(results, Dp468, nameof(Dp468));
+            AddFiniteResult(results, Dp998, nameof(Dp998));
+            AddFiniteResult(results, Dp1026, nameof(Dp1026));
+
+            AddDateTimeResult(results, DataColloc, nameof(DataColloc));
+            AddDateTimeResult(results, DataVidima, nameof(DataVidima));
+            AddDateTimeResult(results, DataScheda, nameof(DataScheda));
+
+            AddFiniteResult(results, Dp405, nameof(Dp405));
+
+            return results;
+        }
+
+        private static void AddSmallDateTimeResult(List<ValidationResult> results, DateTime? value, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (value.Value < SmallDateTimeMin || value.Value >= SmallDateTimeLimit)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} must be on or after {1:yyyy-MM-dd} and before {2:yyyy-MM-dd HH:mm:ss} to fit a smalldatetime column.",
+                        memberName, SmallDateTimeMin, SmallDateTimeLimit),
+                    new[] { memberName }));
+            }
+        }
+
+        private static void AddDateTimeResult(List<ValidationResult> results, DateTime? value, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (value.Value < DateTimeMin || value.Value > DateTimeMax)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} must be between {1:yyyy-MM-dd} and {2:yyyy-MM-dd HH:mm:ss.fff} to fit a datetime column.",
+                        memberName, DateTimeMin, DateTimeMax),
+                    new[] { memberName }));
+            }
+        }
+
+        private static void AddFiniteResult(List<ValidationResult> results, double? value, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (!double.IsFinite(value.Value))
+            {
+                results.Add(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} must be a finite number to fit a float column.",
+                        memberName),
+                    new[] { memberName }));
+            }
+        }
     }
 }
